Rework dragging a file onto a directory. Today passing over the tree selects every directory on the way, so a cancelled drag leaves the user somewhere else. Dropping a file on its own directory still sends a move, a second release while a move is pending sends another, and a move that cannot start leaves the file stuck to the pointer.

Hovering should only mark a directory that can take the file. Read-only files should not be draggable, nor read-only directories accept drops. A name already used in the target should be refused with a message. Successful moves should end as they do now.

The drag lives in a few fields and one stretch of Update. ondragfile stores the id and index of the file, Update looks for a directory row under the pointer on each frame, and a mouse release either calls cloud.rename with the new parent or clears dragedfileid. droperr and dropok finish the job when the reply comes.

The first problem is in the hit test. When a row contains the pointer, the loop sets dropdir and also calls onclikdir, which is the same call a directory row makes when the user clicks it. Hovering is therefore a click repeated on every frame. The file list probably follows that selection, so it is rebuilt along the way. When the release falls outside the tree, only dragedfileid is cleared and nothing restores the directory the user started from.

The second problem is that any directory row counts as a target. Take a file with id 12 and parent 3, held over the row of directory 3. Today dropdir becomes 3, and the release calls cloud.rename with parent 3, a move that changes nothing. With the new search the row is found, its id equals the file's parent, the result is -1, and the release simply ends the drag.

The third problem is the state around a pending request. The release branch tests only dropdir, and dropdir keeps its value until the reply arrives. If the user clicks anywhere while droping is 1, the same branch runs again, subscribes droperr and dropok a second time and sends a second rename. If these are ordinary events, one success then calls dropok twice, and the second call copies the already cleared -1 values into pleaseselectdirid and pleaseselectfileid, losing the reselection.

The fourth one is the immediate failure. When cloud.rename returns a negative value, droping goes back to 0 but dropdir and dragedfileid stay set. The label keeps following the pointer with the button up, and another release over a directory tries the move again. The user has no reason to expect that after reading an error box.

I want hovering to be separate from selecting. dropdir stays the only record of the target, but it changes through setdropdir, which restores the old row and tints the new one. Restoring has to respect the selection: if the row being left is curdirectory it gets selecteditemcolor back, otherwise normalitemcolor. No call to onclikdir remains in the drag, so the selected directory is untouched by it.

One alternative is to keep calling onclikdir and remember the starting directory so a cancel can go back. That keeps the repeated clicks and needs another field that has to survive every way a drag can end. Calling onclikdir only when the target changes would cut the repetition but would still move the user around. Marking the row solves both with less state.

For the tint I use the midpoint between normalitemcolor and selecteditemcolor. A new public colour would need a value chosen in the scene, while the midpoint follows whatever the two existing colours are and still differs from a selected row as long as they differ. I let setdropdir run on every dragging frame without an early exit for an unchanged id. If the tree is rebuilt in the middle of a drag, the fresh row gets its tint on the next pass.

The search moves into finddropdir. It keeps the old rule that the first matching directory in list order wins, and then decides whether that row is acceptable. The file's own directory and a directory with stat bit 30 both give -1, so they are neither tinted nor used. For read-only files I refuse the drag in ondragfile, so no label appears for something the browser already presents as not editable. This is about consistent feedback before the user lets go.

The name check runs at release and not while hovering. If file 12 is "a.txt" and directory 7 already holds "A.TXT", today the release over 7 sends the rename and leaves the outcome to the reply. With the new check isfileindirectory compares without regard to case, finds the match, ends the drag and shows a message. Doing it at release lets me explain the refusal, whereas a row that silently fails to light up would leave the user guessing. If directory 7 has no such name, the same rename call goes out with parent 7 as before.

ondragfile also needs to respect a pending move. Today it overwrites dragedfileid at any time, so starting a new drag before the reply arrives would make dropok reselect the wrong file. Returning early while droping is not 0 protects both ids until droperr or dropok has used them. Repeated calls during one drag remain harmless, because they store the same values again.

The stored index deserves care too. dragedfilepos is taken once at the start, yet a listing that arrives later can shift or remove entries in cloud.dis. I look the index up again from the id at the start of each dragging frame and end the drag if the entry is gone. The label, the name check and the rename call then all read the right entry.

Ending a drag becomes one small method, enddrag, which clears the tint and the file id. droperr, dropok, a cancelled release, a name clash and the immediate failure all go through it. droping stays outside, since only the paths that belong to a request should reset it. In dropok the order matters: pleaseselectdirid and pleaseselectfileid must be copied before enddrag clears their sources, so a successful move still asks for the target directory and the moved file to be selected.

A test should pin the number of rename calls and the selection. Hovering over directory 7 and releasing outside the tree should give no call and an unchanged curdirectory; releasing on 7 should give exactly one call with parent 7; releasing on parent 3, on a read-only directory or on a clashing name should give none. A second release while the first move is pending should not raise the count, and a negative return from cloud.rename should leave dragedfileid and dropdir at -1 with the label hidden. The public methods the rows call keep their signatures, so ondragfile and onclikdir can be driven directly.

@@ -56,6 +56,10 @@
     int pleaseselectdirid=-1;
     int pleaseselectfileid=-1;
     int dragedfilepos;
+    /// <summary>
+    /// Id of the directory that receives the dragged file on release, or -1 when there is none;
+    /// it is changed only through setdropdir, which also moves the mark in the tree.
+    /// </summary>
     int dropdir=-1;
     GameObject root;
     bool dirpopulated;
@@ -336,14 +340,18 @@
         pleasepopulatefiles=true;
     }
     /// <summary>
-    /// Starts a drag only when id resolves to an entry; dragedfilepos keeps its index so Update can
-    /// read the name and stat while the drag is active.
+    /// Starts a drag only when id resolves to an entry that is not read-only; dragedfilepos keeps
+    /// its index so Update can read the name and stat while the drag is active.
     /// </summary>
     public void ondragfile(int pos,int id)
     {
-         dragedfilepos =cloud.getposfromid(id);
-         if(dragedfilepos>=0)
+         // While a move waits for its reply, dropok still needs the ids of that move.
+         if(droping!=0)
+            return;
+         int pos2=cloud.getposfromid(id);
+         if(pos2>=0 && (cloud.dis[pos2].stat&(1<<30))==0)
          {
+            dragedfilepos=pos2;
             dragedfileid=id;
          }
 
@@ -713,8 +721,7 @@
         cloud.OnRenamingError-=droperr;
         cloud.OnRenamingSuccess-=dropok;
         dlgbox.errbox("Can't move, droperr error "+err.ToString());
-        dropdir=-1;
-        dragedfileid=-1;
+        enddrag();
 
     }
     /// <summary>
@@ -728,9 +735,68 @@
         pleasesoftrefresh=true;
         pleaseselectdirid=dropdir;
         pleaseselectfileid=dragedfileid;
-        dropdir=-1;
+        enddrag();
+        getdirectory();
+    }
+    /// <summary>
+    /// Forgets the dragged file and its target and removes the mark from the tree; droping is left
+    /// to the callers that own a move request.
+    /// </summary>
+    private void enddrag()
+    {
+        setdropdir(-1);
         dragedfileid=-1;
-        getdirectory();
+    }
+    /// <summary>
+    /// Makes id the drop target (-1 for none): the old target row gets back its selected or normal
+    /// colour and the new one a colour halfway between the two. The selection does not change.
+    /// </summary>
+    private void setdropdir(int id)
+    {
+        int pos=cloud.getposfromid(dropdir);
+        if(pos>=0 && cloud.dis[pos].gvi!=null)
+            ((Image)cloud.dis[pos].gvi.GetComponentInChildren<Image>()).color=dropdir==curdirectory?selecteditemcolor:normalitemcolor;
+
+        dropdir=id;
+
+        pos=cloud.getposfromid(dropdir);
+        if(pos>=0 && cloud.dis[pos].gvi!=null)
+            ((Image)cloud.dis[pos].gvi.GetComponentInChildren<Image>()).color=Color.Lerp(normalitemcolor,selecteditemcolor,0.5f);
+    }
+    /// <summary>
+    /// Returns the id of the directory row under the pointer, or -1 when there is no row or when
+    /// that directory can't take the dragged file.
+    /// </summary>
+    private int finddropdir()
+    {
+        for(int i=0;i<cloud.dis.Count;i++)
+        {
+            if((cloud.dis[i].stat&1)!=0 && cloud.dis[i].gvi!=null)
+            {
+                // The loop stops at the first matching directory in list order.
+                if(GetScreenCoordinates(cloud.dis[i].gvi.GetComponent<RectTransform>()).Contains(Input.mousePosition))
+                {
+                    // The file is already in its own directory, and read-only directories take
+                    // no files.
+                    if(cloud.dis[i].id==cloud.dis[dragedfilepos].parent || (cloud.dis[i].stat&(1<<30))!=0)
+                        return(-1);
+                    return(cloud.dis[i].id);
+                }
+            }
+        }
+        return(-1);
+    }
+    /// <summary>
+    /// True when the directory with this id holds a file of this name, without regard to case.
+    /// </summary>
+    private bool isfileindirectory(string name,int directory)
+    {
+        for(int i=0;i<cloud.dis.Count;i++)
+        {
+            if((cloud.dis[i].stat&1)==0 && cloud.dis[i].parent==directory && string.Compare(name,cloud.dis[i].shortname,true)==0)
+                return(true);
+        }
+        return(false);
     }
 
     // Update is called once per frame
@@ -748,10 +814,26 @@
             }
         }
 
-        // Releasing the mouse over a directory row found on an earlier frame sends the move;
-        // releasing it anywhere else cancels the drag.
-        if(Input.GetMouseButtonUp(0))
-        {
+        // A listing that arrives during a drag can shift or remove the entry, so its index is
+        // looked up again each frame and the drag ends when the entry is gone.
+        if(dragedfileid>=0 && droping==0)
+        {
+            dragedfilepos=cloud.getposfromid(dragedfileid);
+            if(dragedfilepos<0)
+                enddrag();
+        }
+
+        // Releasing the mouse over a drop target found on an earlier frame sends the move, unless
+        // the target already has a file of that name; releasing it anywhere else cancels the drag.
+        // Releases are ignored while a move waits for its reply.
+        if(dragedfileid>=0 && droping==0 && Input.GetMouseButtonUp(0))
+        {
+            if(dropdir!=-1 && isfileindirectory(cloud.dis[dragedfilepos].shortname,dropdir))
+            {
+                enddrag();
+                dlgbox.errbox("Can't move, this filename is already used in the target directory");
+            }
+            else
             if(dropdir!=-1)
             {
     	        cloud.OnRenamingError+=droperr;
@@ -762,35 +844,20 @@
                 if(cloud.rename(mainasi.userid,dragedfileid,cloud.dis[dragedfilepos].shortname,dropdir,cloud.dis[dragedfilepos].stat)<0)
                 {
                     droping=0;
+                    enddrag();
                     cloud.OnRenamingError-=droperr;
                     cloud.OnRenamingSuccess-=dropok;
                     dlgbox.errbox("Can't move, Update error");
                 }                
             }
             else
-                dragedfileid=-1;
-        }
-        // While dragging, each frame finds the directory row under the pointer, selects it as the
-        // drop target and moves the label to the pointer.
+                enddrag();
+        }
+        // While dragging, each frame marks the directory row under the pointer when it can take
+        // the file, and moves the label to the pointer; the selected directory stays as it is.
         if(dragedfileid>=0 && droping==0)
         {
-            dropdir=-1;
-            //The position of the mouse (in pixel)
-            for(int i=0;i<cloud.dis.Count;i++)
-            {
-                if((cloud.dis[i].stat&1)!=0 && cloud.dis[i].gvi!=null)
-                {
-                    RectTransform rectTransform;
-                    rectTransform=cloud.dis[i].gvi.GetComponent<RectTransform>();
-                    // The loop stops at the first matching directory in list order.
-                    if (GetScreenCoordinates(rectTransform).Contains(Input.mousePosition))
-                    {
-                        dropdir=cloud.dis[i].id;
-                        onclikdir(i,cloud.dis[i].id);
-                        break;
-                    }
-                }
-            }
+            setdropdir(finddropdir());
             Vector2 pos=Input.mousePosition;
             
             dragged.SetActive(true);
